The CUDA engine's chaos game has no way back for a point that runs away. If a point grows without bound, or becomes NaN through something like infinity times zero, every later step keeps it infinite or NaN. That point is lost for the rest of the render and the work spent on it is wasted. Fractals with strongly expanding branches can lose much of the point set this way. A point that escapes should be started again somewhere sensible. It should settle onto the attractor before it is drawn, and every point written back should be a finite position.

The kernel takes one chaos-game step per point. It draws a number from the point index and the hashed seed and uses it to pick a branch. It then applies the row's affine map and sums the weighted variations in double. The result is cast back to float and stored in the points array, and the colour blend goes beside it. Nothing checks the stored coordinates. A cast from double to float turns any value past float range into infinity, and the next step carries that infinity into the affine map.

A small case shows the problem. Take a single branch with a Linear factor of 1, a matrix of 2, 0, 0, 2, no shift, and a point at (1, 1). Each step doubles both coordinates. After 128 steps the floats overflow to infinity. On the step after that, qx is infinity times 2 plus infinity times the zero in m2, which is NaN. The same goes for qy. From then on every variation and every sum is NaN for good. Such a point still costs a thread on every launch and never lands on the image again. The variations that divide by r or r2, such as Spherical, Spiral and Hyperbolic, can also throw points very far. A run of unlucky branch picks can then push them out.

I want the kernel to notice an escaped point and start it again. A point counts as escaped when either coordinate is NaN or its absolute value passes a fixed bound. I set the bound at 1e10, far beyond anything a view would frame and still well inside float range. Infinity fails the magnitude test on its own, but NaN compares false with everything. So the test needs float.IsNaN for both coordinates as well as the two Math.Abs comparisons. I use IsNaN rather than a newer all-in-one finiteness check, because the file otherwise sticks to long-standing calls.

Where the restarted point goes matters. If I drop it at a random place and write it straight back, the plot pass draws it there. The image would then get a faint uniform speckle wherever restarts happen. The usual remedy in flame renderers is a fuse: iterate the new point a number of times without plotting it, so it reaches the attractor first. The plot pass belongs to the base engine and reads whatever the kernel writes. So the fuse has to happen inside the kernel, before the point is stored. I run 20 fuse steps, which is enough for contractive maps to converge well below pixel size. This bounds a restart's extra work at 20 steps.

To run several steps inside one call, the step itself has to be separable from the index-based reading and writing of the points array. I turn the present body into a method that takes the hash and the point's x, y and colour u, v by reference. It keeps the branch pick, the affine map, the variation loop and the colour blend exactly as they are. The new kernel reads the four floats and takes one step. If the point escaped, it restarts and fuses, then writes the four floats back. I keep the step's locals as floats, just as the present code reads them from points. The float-times-float products in the affine map and the float colour blend therefore round exactly as they do today. For a point that does not escape, the kernel stores the same four values as before. The hash for the first step is still Hash((uint)i ^ Hash(seed)), so the branch picks and the Julia root choice are unchanged too.

Each fuse step needs its own random draw. I derive it by hashing h xored with 0x9e3779b9. Chaining Hash(h) directly would be poor, because the step already uses Hash(h) & 1 for omega, and the next step's pick would come from that same hash. The restart position comes from two further hashes, with different xor constants for x and y. The top 24 bits are scaled to [-1, 1) by dividing by 8388608 and subtracting 1. A value of 0 gives -1, and the largest, 16777215, gives just under 1. All the constants get a u suffix so the xor stays in uint.

A fuse step can itself escape, for example when the whole system expands as in the doubling case. When it does, the point restarts again and the loop goes on. After the last fuse step the point is either the result of a step that did not escape or a fresh restart position in [-1, 1). In both cases it is finite and within the bound. So the invariant I want holds: no NaN or infinity is ever written back. A truly divergent system still costs at most 21 steps per point per launch, not an unbounded loop.

Walking the doubling example through the new lines: steps 1 to 33 take the point up to 2^33, about 8.59e9, which is under 1e10, so it is stored as before. Step 34 gives about 1.72e10, which passes the bound. The point is scattered to somewhere in [-1, 1) and doubled 20 more times. A start of 0.5 ends near 524288, which is finite and stored. Under the present code, that point would instead reach infinity and then NaN, and stay there. For a well-behaved branch set, such as two contractions with matrix 0.5 and shifts 0 and 1, no step ever escapes. The output matches the present code value for value.

The colour keeps blending through the fuse steps. That is the natural result, since the fuse steps are real chaos-game steps and the colour should reflect the branches the point has just taken. I do not reset the colour on restart. It was never at risk, because it is a convex blend of finite branch colours and cannot become NaN.

Other things stay as they are. MovePoints still launches MovePoint over PointCount and uploads, and MovePoint keeps its void(int) signature for the Launch delegate. Each call still writes only its own point's four floats, so the comment in MovePoints stays true. The step method still computes count and the branch row from branchData on every call, as the present body does. That costs a little repeated work during fuse steps but changes no result. The comments on the pick, the tiny r2 term and the Lorentz default still describe the step correctly. The seed-mixing comment moves with the line it explains into the kernel. The file header and the kernel's summary gain a sentence about restarts, because they now say less than the code does.

I considered whether the device's Launch can handle helper methods with ref and out parameters. The kernel already calls Hash and the Math functions, so calling static and instance helpers is probably fine. This still has to be checked against how Launch runs the delegate. The callers only construct the engine and check its type, so nothing they rely on changes.

A test should pin down two things. The first is a branch set that is purely contractive: after a number of steps, the point buffer must equal what the unmodified step would give, to show that well-behaved points are untouched. The second is the doubling branch: after, say, 200 iterations, every coordinate must be finite with magnitude at most 1e10, where today they would all be NaN. A third case worth adding seeds the points buffer with a NaN entry. One step should replace it with a finite position, which shows that bad input is recovered too, not only bad output.

@@ -2,7 +2,9 @@
  * Runs each chaos-game step through the device's Launch, which calls MovePoint once per point on
  * the points array, then uploads the result so the inherited plot and tone-map passes draw it.
  * MovePoint reads the branch table and seed that the base engine's Restart and Iterate prepare. It
- * repeats the iteration shader's choice of branch, its variations and its colour blend.
+ * repeats the iteration shader's choice of branch, its variations and its colour blend. On top of
+ * that, a point that escapes is started again at a hashed place and taken through a few fuse steps,
+ * so that no point is left at infinity or NaN.
  */
 namespace Fractron2
 {
@@ -23,6 +25,18 @@
         /// </summary>
         static readonly Array factorTypes = Enum.GetValues(typeof(FactorType));
         readonly Device device;
+
+        /// <summary>
+        /// A point with a NaN coordinate, or with a coordinate whose size passes this bound, counts
+        /// as escaped and is started again.
+        /// </summary>
+        const float EscapeLimit = 1e10f;
+
+        /// <summary>
+        /// The number of steps a restarted point takes before it is written back, so that it has
+        /// reached the attractor by the time the plot pass draws it.
+        /// </summary>
+        const int FuseSteps = 20;
 
         public CudaFractalEngine() : this(FirstDevice())
         {
@@ -79,18 +93,63 @@
             return x ^ (x >> 16);
         }
 
-        /// <summary>
-        /// The kernel: one step of the chaos game for point i.
+        // Infinity fails the size test by itself; NaN compares false with everything, so it is
+        // tested on its own.
+        static bool Escaped(float x, float y)
+        {
+            return float.IsNaN(x) || float.IsNaN(y) || Math.Abs(x) > EscapeLimit || Math.Abs(y) > EscapeLimit;
+        }
+
+        // Moves h on and places the point from two further hashes, the top 24 bits of each scaled
+        // to [-1, 1): 0 gives -1 and 16777215 gives just under 1.
+        static void ScatterPoint(ref uint h, out float x, out float y)
+        {
+            h = Hash(h ^ 0x9e3779b9u);
+            x = (Hash(h ^ 0x68bc21ebu) >> 8) / 8388608f - 1;
+            y = (Hash(h ^ 0x2c1b3c6du) >> 8) / 8388608f - 1;
+        }
+
+        /// <summary>
+        /// The kernel: one step of the chaos game for point i. A point that escapes is started
+        /// again and taken through FuseSteps further steps before it is written back.
         /// </summary>
         void MovePoint(int i)
+        {
+            // Mixing the point index with the hashed seed gives each point its own number on each
+            // step, since Iterate raises the seed before every step.
+            uint h = Hash((uint)i ^ Hash(seed));
+            float x = points[4 * i], y = points[4 * i + 1], u = points[4 * i + 2], v = points[4 * i + 3];
+            Step(h, ref x, ref y, ref u, ref v);
+            if (Escaped(x, y))
+            {
+                // The fuse steps carry the new place onto the attractor, so the plot pass does not
+                // draw a dot at a random place. A fuse step that escapes again starts the point
+                // over, so the point written back is always finite and within EscapeLimit.
+                ScatterPoint(ref h, out x, out y);
+                for (int n = 0; n < FuseSteps; n++)
+                {
+                    h = Hash(h ^ 0x9e3779b9u);
+                    Step(h, ref x, ref y, ref u, ref v);
+                    if (Escaped(x, y))
+                        ScatterPoint(ref h, out x, out y);
+                }
+            }
+            points[4 * i] = x;
+            points[4 * i + 1] = y;
+            points[4 * i + 2] = u;
+            points[4 * i + 3] = v;
+        }
+
+        /// <summary>
+        /// One step of the chaos game on the point (x, y) with colour (u, v), drawing the branch
+        /// and the Julia root from h.
+        /// </summary>
+        void Step(uint h, ref float x, ref float y, ref float u, ref float v)
         {
             const int rowLength = BranchTexels * 4;
             // Rows are 28 floats: 0 cumulative weight, 1 colour weight, 2 and 3 colour, 4 to 7
             // matrix, 8 and 9 shift, 12 onward the factors; count is the number of branches.
             int count = branchData.Length / rowLength;
-            // Mixing the point index with the hashed seed gives each point its own number on each
-            // step, since Iterate raises the seed before every step.
-            uint h = Hash((uint)i ^ Hash(seed));
             // pick is the top 24 bits of h scaled to [0, 1), times the last row's cumulative
             // weight, which is the total. The loop stops at the first row whose cumulative weight
             // exceeds pick, or at the last row: with weights 1 and 3 (stored as 1 and 4), pick 2.5
@@ -100,7 +159,6 @@
             while (o < (count - 1) * rowLength && branchData[o] <= pick)
                 o += rowLength;
 
-            float x = points[4 * i], y = points[4 * i + 1];
             // Row-vector affine map: q = (x·m0 + y·m2 + tx, x·m1 + y·m3 + ty).
             double qx = x * branchData[o + 4] + y * branchData[o + 6] + branchData[o + 8];
             double qy = x * branchData[o + 5] + y * branchData[o + 7] + branchData[o + 9];
@@ -153,12 +211,12 @@
                 px += factor * vx;
                 py += factor * vy;
             }
-            points[4 * i] = (float)px;
-            points[4 * i + 1] = (float)py;
+            x = (float)px;
+            y = (float)py;
             // The colour moves toward the branch colour by the colour weight, as mix does in the
             // shader: u 0.2, target 0.8 and weight 0.5 give 0.5.
-            points[4 * i + 2] += (branchData[o + 2] - points[4 * i + 2]) * branchData[o + 1];
-            points[4 * i + 3] += (branchData[o + 3] - points[4 * i + 3]) * branchData[o + 1];
+            u += (branchData[o + 2] - u) * branchData[o + 1];
+            v += (branchData[o + 3] - v) * branchData[o + 1];
         }
     }
 }
